Each add-on's log level and the log file format can only be set per user. Anyone who has not saved a value gets the built-in Warn and Text, so an administrator who wants more detail from one add-on must have every user change it separately. We want defaults that can be read and saved for the whole database and apply to every user without a value of their own. A user's own saved value must still win. Databases with no shared values must behave as today; database-wide properties already carrying the same names will begin to count.

Both settings have only two possible sources today. For the level, GetAddOns asks GetPrivateUserProperty for the id plus LogLevelSuffix and passes the text of _defaultLogLevel as the fallback. GetLogFileFormat does the same with LogFileFormatProp and _defaultLogFileFormat. So the answer is either what the current user has stored or a constant compiled into the class, and nothing in between can be set by whoever looks after the database.

That gap matters most for logging, because the person who needs the log is often not the person whose session produces it. If one add-on misbehaves for a whole team, raising its detail means a separate save under each user, and a user who joins later starts at Warn again. The database already holds settings that apply to everybody: the title and logger name of an add-on come from GetDatabaseProperty just above the level lookup. A shared level belongs naturally beside them.

The shape I choose is a second layer under the private one. A small helper, GetUserOrDatabaseProperty, reads the private property and hands it the database-wide property of the same name as its default, which in turn has the built-in text as its default. GetProperty already returns the default both for a missing property and for one whose value is not of the requested type, so nesting the two reads gives the right order without any new condition.

Reusing the same property names in the database-wide collection is deliberate. An add-on's shared level sits under its id plus LogLevelSuffix, next to the name and logger name properties that use the same pattern. A separate prefix would avoid any chance of meeting an existing property, but it would give one setting two spellings. The cost is that a database which already has a database-wide property with such a name, ignored until now, starts to take it into account. I consider that the requested meaning, and the task says so openly.

Take an add-on with id Foo, where the database-wide Foo_loglevel holds the text that LevelConverter writes for Debug and the current user has saved nothing. The present lines never look at the database-wide value: the private lookup falls back to the text for Warn, and the add-on comes out at Warn. With the new lines the private lookup falls back to the shared text instead, and the add-on comes out at Debug.

Now let the same user also have a private Foo_loglevel with the text for Error. Today that gives Error, and it still does, because the private property is found and the shared one is only its fallback. With neither property present, the inner read yields the text for Warn, the outer read passes it on, and the result is Warn as before. The file format behaves in the same way, with Text at the bottom.

Bad values need a clear rule. A private property that is not a string falls through to the shared value, since GetProperty treats it like a missing one. A private string that LevelConverter does not recognise is different: it is found, so it is used, and it ends up as Warn as the existing comment states, even if a good shared level exists. I could try to detect that and move on to the shared layer, but that would need knowledge of the converter's accepted texts here, and it would alter what a damaged private value gives today. I keep the rule and put it in the comment.

Administrators also need to read and write the shared layer without their own private value getting in the way. GetSharedLogLevel and GetSharedLogFileFormat therefore read only the database-wide property, with the built-in default beneath it. An administrator whose own level is Error can still see that the shared one is Debug, which the effective value from GetAddOns would hide.

SaveSharedLogLevel takes the add-on name and a level rather than an AddOn. SaveLogLevel sets addOn.SavedLogLevel after its write so that the object tracks what is stored for that user. Accepting an AddOn for the shared write would raise the question of whether that field should move too, and for a user with a private level the honest answer is no. Passing the two plain values avoids a half-right update. An AddOn list fetched before the shared save keeps its old levels until GetAddOns is called again.

On the writing side, SavePrivateUserProperty already holds the logic that updates an existing property and creates a missing one. I do not want a second copy of it for the database-wide collection. The body becomes SaveProperty, which takes the Properties to write to, and the private and database variants are one-line callers. The collection types fit, because GetProperty already accepts both through the same Properties parameter. Whether an ordinary user may write database-wide properties is probably decided by the database's own permissions; I let any failure from there reach the caller, as the private save does.

One limit remains. Once a user saves a level, it is pinned, and a later change of the shared level no longer reaches that user. There is no operation here for dropping the private value, and inventing a marker text for "follow the shared one" would put a new value into stored data that older readers would turn into Warn. I leave that out and say on SaveLogLevel what saving means. A settings screen that saves every add-on regardless of changes would pin them all, so its behaviour is worth checking.

Existing callers need no change. The interop wrapper calls TryToGetPresetAddOnLogLevel and GetLogFileFormat with their present signatures, and it picks up shared values without touching its own code. The false result for an unknown logger name is meant to keep reporting the built-in Warn, since with no matching add-on there is no shared property to look for. Some comments would become untrue, though: the header says the two settings are stored per current user, and the summary on _defaultLogLevel speaks of an add-on with no stored level. Both have to describe the two layers.

Tests should pin the order of the layers. With nothing stored, the level is Warn and the format Text. After SaveSharedLogLevel with Debug, GetAddOns gives Debug for a user without a level, and after that user saves Error it gives Error while GetSharedLogLevel still returns Debug. Saving the shared level twice should leave the second value in force, which exercises both branches of the write. A second user opening the same database should see the shared format until saving one, and a non-string private value should yield the shared level rather than Warn.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes logging settings stored as properties of a braraVio database. Add-ons are
- * discovered from database-wide properties, while each add-on's log level and the log file format
- * are stored per current user in private properties. Every read goes through GetProperty, which
- * falls back to a default (Warn, Text) when a property is missing or is not a string. Values are
+ * discovered from database-wide properties. Each add-on's log level and the log file format are
+ * looked up in two layers: the current user's private property wins, then the database-wide
+ * property of the same name, which is a default shared by all users. Every read goes through
+ * GetProperty, which falls back to the next layer, and in the end to a built-in default
+ * (Warn, Text), when a property is missing or is not a string. Values are
  * converted between stored strings and typed values by LevelConverter and LogFileFormatConverter.
  */
 using System;
@@ -24,9 +26,9 @@
 
         private Database _db;
         /// <summary>
-        /// Fallback when an add-on has no stored level or no add-on matches a logger name; it is
-        /// also written out through LevelConverter.ConvertToString, so it must be one of the six
-        /// levels that method names.
+        /// Fallback when an add-on has neither a user level nor a shared level, or when no add-on
+        /// matches a logger name; it is also written out through LevelConverter.ConvertToString,
+        /// so it must be one of the six levels that method names.
         /// </summary>
         private Level _defaultLogLevel = Level.Warn;
         private LogFileFormat _defaultLogFileFormat = LogFileFormat.Text;
@@ -50,9 +52,9 @@
                     string title = GetDatabaseProperty(id + TitleSuffix, id);
                     string loggerName = GetDatabaseProperty(id + LoggerNameSuffix, id);
                     string defaultLogLevelString = LevelConverter.ConvertToString(_defaultLogLevel);
-                    // The level is per user; a missing, non-string or unrecognised stored value
-                    // ends up as Warn.
-                    Level logLevel = LevelConverter.ConvertToLevel(GetPrivateUserProperty(id + LogLevelSuffix, defaultLogLevelString));
+                    // The user's own level wins over the shared one. Warn applies when neither is
+                    // stored as a string, and also when the value found is not recognised.
+                    Level logLevel = LevelConverter.ConvertToLevel(GetUserOrDatabaseProperty(id + LogLevelSuffix, defaultLogLevelString));
                     results.Add(new AddOn(id, title, loggerName, logLevel));
                 }
             }
@@ -75,6 +77,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Level an add-on has for every user who has not saved one; ignores the current user's own.
+        /// </summary>
+        public Level GetSharedLogLevel(string addOnName)
+        {
+            string defaultLogLevelString = LevelConverter.ConvertToString(_defaultLogLevel);
+            return LevelConverter.ConvertToLevel(GetDatabaseProperty(addOnName + LogLevelSuffix, defaultLogLevelString));
+        }
+
+        /// <summary>
+        /// Stores the level database-wide. Levels that users have saved for themselves stay in
+        /// force, and AddOn objects already handed out are not updated.
+        /// </summary>
+        public void SaveSharedLogLevel(string addOnName, Level logLevel)
+        {
+            SaveDatabaseProperty(addOnName + LogLevelSuffix, LevelConverter.ConvertToString(logLevel));
+        }
+
+        /// <summary>
+        /// Stores the level for the current user, who from then on no longer follows the shared one.
+        /// </summary>
         public void SaveLogLevel(AddOn addOn)
         {
             SavePrivateUserProperty(addOn.Name + LogLevelSuffix, LevelConverter.ConvertToString(addOn.LogLevel));
@@ -84,12 +107,30 @@
 
         public LogFileFormat GetLogFileFormat()
         {
-            return LogFileFormatConverter.ConvertToLogFileFormat(GetPrivateUserProperty(LogFileFormatProp, LogFileFormatConverter.ConvertToString(_defaultLogFileFormat)));
+            string defaultFormatString = LogFileFormatConverter.ConvertToString(_defaultLogFileFormat);
+            return LogFileFormatConverter.ConvertToLogFileFormat(GetUserOrDatabaseProperty(LogFileFormatProp, defaultFormatString));
         }
 
         public void SaveLogFileFormat(LogFileFormat format)
         {
             SavePrivateUserProperty(LogFileFormatProp, LogFileFormatConverter.ConvertToString(format));
+        }
+
+        /// <summary>
+        /// Format used for every user who has not saved one; ignores the current user's own.
+        /// </summary>
+        public LogFileFormat GetSharedLogFileFormat()
+        {
+            string defaultFormatString = LogFileFormatConverter.ConvertToString(_defaultLogFileFormat);
+            return LogFileFormatConverter.ConvertToLogFileFormat(GetDatabaseProperty(LogFileFormatProp, defaultFormatString));
+        }
+
+        /// <summary>
+        /// Stores the format database-wide. Formats that users have saved for themselves stay in force.
+        /// </summary>
+        public void SaveSharedLogFileFormat(LogFileFormat format)
+        {
+            SaveDatabaseProperty(LogFileFormatProp, LogFileFormatConverter.ConvertToString(format));
         }
 
         #region Get / Set Properties
@@ -102,6 +143,13 @@
         private string GetPrivateUserProperty(string name, string defaultValue)
         {
             return GetProperty<string>(_db.Users.CurrentUser.PrivateProperties, name, defaultValue);
+        }
+
+        private string GetUserOrDatabaseProperty(string name, string defaultValue)
+        {
+            // The shared value is only the fallback of the private read, so the user's own wins.
+            string sharedValue = GetDatabaseProperty(name, defaultValue);
+            return GetPrivateUserProperty(name, sharedValue);
         }
 
         private T GetProperty<T>(Properties properties, string name, T defaultValue)
@@ -117,9 +165,18 @@
             return defaultValue;
         }
 
+        private void SaveDatabaseProperty(string name, string value)
+        {
+            SaveProperty(_db.Properties, name, value);
+        }
+
         private void SavePrivateUserProperty(string name, string value)
         {
-            Properties properties = _db.Users.CurrentUser.PrivateProperties;
+            SaveProperty(_db.Users.CurrentUser.PrivateProperties, name, value);
+        }
+
+        private void SaveProperty(Properties properties, string name, string value)
+        {
             // Updates the value when the property exists and creates it otherwise, so repeated
             // saves overwrite rather than create again.
             if (properties.IsItem(name))
